Once a game object's colour is changed, the id it was created with is gone. Changing the colour back is not a dependable undo, because an id that already holds the new digit elsewhere comes back different. Let a recoloured object return to its original id, however many colour changes came in between, and let engine code ask whether the id currently differs from the original. Copies of a recoloured object must be able to do the same. Ids, colour changes and copies must otherwise give the results they give today.

The properties keep a single id in _id. init fills it, and ChangeIdForColor overwrites it in place by replacing one character with another through the whole string. After that assignment nothing in the object holds the earlier value. Code that wants a temporary recolour, a preview or an undone move for instance, would have to save the id itself before asking for the change.

The obvious workaround is to call ChangeIdForColor again with the old colour, and for simple ids that works. If the id is "a3", the colour digits are "3" and "5", and the replacement gives "a5"; the reverse call gives "a3" again. But Replace touches every occurrence, so two different digits can merge into one. Take "35" and suppose its colour digit is read as "3". Changing to "5" gives "55", and changing back to "3" then gives "33". The position that held "5" from the start cannot be told apart any more, so the reverse call cannot be a true inverse.

So I keep the id given at construction in a second field, _originalId, set in init beside _id. ChangeIdForColor needs no change, since it only ever writes _id. RestoreOriginalId copies the kept value back and returns true, or returns false when the id already equals it, which follows the true-when-changed habit of the colour method. With "35" the sequence becomes "35", "55", then "35" again after a restore. For "a3" recoloured to "a5" and then "a7", one restore goes straight to "a3", because intermediate colours are never recorded.

I considered making the replacement itself reversible, by touching only one position or by remembering which positions changed. The first would alter the ids that recolouring produces today, and other code probably matches on those ids. The second needs more bookkeeping than one string and becomes awkward after several changes in a row. A history stack would permit stepwise undo, but nothing here asks for that. Keeping the starting id is the smallest state that answers the need exactly.

Copies need care. Clone currently passes the seven getter values to the long constructor, and that route would make the current id of a recoloured object count as the copy's original. A clone of "55" that began as "35" would then have nothing to restore. GameObject clones itself through BaseProperties.Clone(), so this path matters in practice. I let Clone go through the copy constructor, which still calls init with the same seven values and then takes _originalId from the source. The clone therefore reports the same Id as before and can still get back to "35".

IsRecolored compares the two strings instead of keeping a flag. A flag would stay set when a colour change happens to bring the id back to its starting value, as "a3" to "a5" to "a3" does, while the comparison correctly says false there. It also copes with a null id, because two null strings compare equal and a restore then does nothing. Both new members are internal, like ChangeIdForColor, since they belong to the same engine operation.

Two comments would become false and have to follow. The header says Clone builds its copy from the getters and that ChangeIdForColor is the only way the id changes, and the copy constructor's summary says every value is read through getters. The original id is read from the private field, which C# allows between instances of the same class, so I see no need for another public getter yet.

A test should pin down that a fresh object is not recoloured and that restoring it returns false and leaves the id alone. It should then recolour twice, restore once and expect the first id, with a second restore returning false. The merging case deserves its own check, using an id with two digits once it is confirmed which one GOPColor treats as the colour. Last, a clone taken after a recolour should show the recoloured Id, restore to the first id, and leave its source untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed identity data of a game object as a property registered under the name
  * "baseProperty". This data is id, name, type, figure, layer, life level and a reshuffle flag.
- * Both constructors go through init, and Clone builds a fresh copy from the getters. Only the id
- * can change afterwards, through ChangeIdForColor.
+ * Both constructors go through init, and Clone goes through the copy constructor. Only the id can
+ * change afterwards, through ChangeIdForColor. The id given at construction is kept beside it, so
+ * that RestoreOriginalId can undo any number of colour changes.
  */
 using System;
 using com.nova.core.gameEngine.gameObjects.properties;
@@ -13,6 +14,7 @@
 	public class GOBaseProperties: GOProperty
 	{
 		private string _id;
+		private string _originalId;
 		private string _name;
 		private string _type;
 		private string _figure;
@@ -26,15 +28,19 @@
 		}
 
 		/// <summary>
-		/// Copy constructor. It reads every value through the source's getters.
+		/// Copy constructor. It reads the values through the source's getters and also takes over
+		/// the source's original id, so a copy of a recoloured object can still be restored.
 		/// </summary>
 		public GOBaseProperties( GOBaseProperties gobp ) : base( "baseProperty" )
 		{
 			init (gobp.Id, gobp.Name, gobp.Type, gobp.Figure, gobp.Layer, gobp.LevelLife, gobp.Reshuffle);
+			// init has taken the current id as the original one.
+			this._originalId = gobp._originalId;
 		}
 		private void init(string id, string name, string type, string figure, int layer, int levelLife, bool reshuffle)
 		{
 			this._id = id;
+			this._originalId = id;
 			this._name = name;
 			this._type = type;
 			this._figure = figure;
@@ -45,7 +51,7 @@
 
 		public override object Clone ()
 		{
-			return new GOBaseProperties (this.Id, this.Name, this.Type, this.Figure, this.Layer, this.LevelLife, this.Reshuffle);
+			return new GOBaseProperties (this);
 		}
 
 		#region G-GameUnity
@@ -68,6 +74,34 @@
 			this._id = this._id.Replace(currentColor [0], newColor [0]);
 			return true;
 		}
+
+		/// <summary>
+		/// True while the id differs from the one the object was created with.
+		/// </summary>
+		internal bool IsRecolored
+		{
+			get
+			{
+				return this._id != this._originalId;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the id the object was created with, however many colour changes came after.
+		/// Returns false if the id is already the original one.
+		/// </summary>
+		internal bool RestoreOriginalId()
+		{
+			// Changing the colour back is not enough: "35" turned to colour 5 is "55", and
+			// turning that to colour 3 gives "33".
+			if (!IsRecolored) {
+				return false;
+			}
+
+			this._id = this._originalId;
+			return true;
+		}
+
 		public override string Print()
 		{
 			// Pads the id to three characters for text output. "7" becomes " 7 " and "12" becomes
